When the hashtable bridge fails or quietly drops data, nothing says why. A duplicate key fails inside Hashtable.Add without naming the type or field. A collection whose item type has no table-type mapping fails with a bare null reference. Mixed item types in one collection are read through the first item's view without any notice. A nested field whose property cannot be found is left unchanged silently. Reading a collection stops at the first gap in the numbering, so later items are lost unnoticed. I want opt-in diagnostics, off by default through a trace source named "HashtableBridge", that report these cases. Results and exceptions must stay exactly as they are.

The bridge turns objects into a flat table of dotted upper-case keys and reads them back. Almost everything that can go wrong in that round trip either throws an exception that carries no context or does not fail at all. Since the bridge recurses through child bridges and shares one table between levels, an incident in production is hard to place. The weak spots are all in the file itself.

In the single-object TransferData, a scalar is stored with ht.Add under "P.<NAME>.<FIELD>". The comment already admits that Hashtable.Add throws if two view properties share a field name. The resulting ArgumentException says only that an item with the same key exists. It does not say which data class, which view or which field caused it, and the recursion makes that worse. The key itself, say "P.ORD.CUST.NAME", is the only clue, and it arrives without the type.

In the collection TransferData, the view properties are read once from the first non-empty item's type and reused for every later item. If a collection holds items of different types, later items are read through a view that may not fit them. That happens quietly until a field lookup fails somewhere deep inside the data class indexer. The same method also counts only non-empty items and gives no sign of how many it skipped. At the end it calls DCUtils.GetOraTypeMappingAttribute(tp).OraTblTypeName. That helper probably returns null for a type without the mapping attribute, and the failure then shows up as a NullReferenceException on that line.

On the way back, ApplyData for a nested object looks up the property by the attribute's field name, ignoring case. When no property is found, or when its type does not implement IDataClass, the field is simply left unchanged. A scalar whose key is absent is set to null, which is intended, but nothing records it. Worst of all, the collection ApplyData counts up from 1 and stops at the first number with no keys. Its own comment says an item after a gap is never loaded. A table holding "P.ORD.1.NUM" and "P.ORD.3.NUM" loads exactly one item today, and nobody learns that item 3 was there.

I use System.Diagnostics.TraceSource from the standard library. The file has no logging dependency, and I do not want to bring in one the rest of the program may not use. A TraceSource built with only a name starts with its switch off. That makes the whole feature opt-in: an application enables "HashtableBridge" in its configuration and attaches a listener, and otherwise every call is a cheap level check. One private static readonly source serves all bridge instances, including the child bridges made through DataBridgeFactory and with new HashtableBridge(). I deliberately avoid Debug and Trace.WriteLine. The former vanishes in release builds, and the latter cannot be filtered by level or by source.

The hard rule is that nothing observable changes for callers. Every diagnostic is a trace event written just before the existing behaviour, never instead of it. For the duplicate key I check ht.ContainsKey(currentKey) and write an Error event naming the key, the type's full name, the view and the field. Then ht.Add still runs and throws the same ArgumentException as before. The same holds for the missing mapping: I keep the mapping in a local, write an Error event naming the type and the collection when it is null, and then read OraTblTypeName exactly as before, so the same NullReferenceException follows. I considered throwing a more descriptive exception in these places, but that would change what callers catch, and the task rules that out.

For mixed item types I remember firstType next to the lazy load of viewProperties. For every later non-empty item whose type differs, I write a Warning with the item's number, the collection name and both type names. The comparison is exact type equality. A subclass item therefore also gets a warning even if its view happens to be compatible, and for a warning that is the right side to err on. The number reported is i, which at that point is the number the item is about to receive in its keys, "P.<NAME>.<i>.<FIELD>". So the warning matches what appears in the table. I also count empty items in a new else branch of the IsEmpty check. After the loop a Verbose event states how many items were written (i - 1) and how many were skipped.

Take a collection "ORDS" with items A of type Order, B empty, and C of type SpecialOrder. Today A gets number 1, C gets number 2, B is skipped, and C is read through Order's view with no word said. With the new lines the keys are exactly the same. In addition, a Warning says item 2 of ORDS is a SpecialOrder read with the view properties of Order, and a Verbose event reports two items written and one skipped.

In the single-object ApplyData, the branch for a nested class gains an else for pi == null and an inner check for dcInstance == null. Both write a Warning that the field keeps its current value, and name the type, view and field. The control flow around them does not move: when dcInstance stays null, the outer if still skips the field as before. The scalar branch that sets a missing key to null gains a Verbose event with the missing key. That is useful when tracing why a value disappeared, and too noisy for anything above Verbose.

The gap in the collection ApplyData needs the most care. After the loop ends, dcCount holds the first number with no keys. I build the item prefix the way currentkey is built, param_prefix + "<NAME>." in upper case, and scan the table for keys under it. For each key I take the segment up to the next dot and try to parse it as a number. Keys without a further dot, such as "P.ORD.OBJNAME", and keys whose segment is not a number are ignored. A number greater than dcCount means an item exists that the loop never reached. I report the first such key as a Warning and stop scanning so one broken table does not flood the log. For the example above, the loop loads item 1, finds nothing for "P.ORD.2." and ends with dcCount 2. The scan then meets "P.ORD.3.NUM": the segment is "3" and 3 > 2, so the Warning names that key, item 3, collection ORD and the missing item 2. The collection still holds one item, as today. A closing Verbose event reports dcCount - 1 loaded items.

Nested collections cannot trigger this by accident. For a child collection named "ORD.1.LINES" the prefix is "P.ORD.1.LINES.", so only that collection's own numbered keys match. At the top level, keys of deeper levels such as "P.ORD.1.LINES.1.X" have the segment "1", which is below the stop number. The scan runs only after the earlier returns, so dct is known to be non-null and non-empty at that point.

None of the comments become false. The one about Hashtable.Add throwing still holds. The one about stopping at the first missing number still holds, because loading still stops there and the trace only reports it. The comment about reusing the first item's view properties is still accurate.

A test should attach a listener to the "HashtableBridge" source with the switch at Verbose and assert several things. The table "P.ORD.1.NUM" plus "P.ORD.3.NUM" must still yield one item and must produce the gap Warning naming "P.ORD.3.NUM". A mixed-type collection must produce identical keys plus the type Warning. A duplicate field name must still throw ArgumentException after the Error event. A second test with no configuration should show that nothing is written and that every result is unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Mileren.MELREZA.Common.Parameters;
 
@@ -33,6 +34,12 @@
         /// </summary>
         public const string PARAM_PREFIX="PARAM_PREFIX";
 
+        /// <summary>
+        /// Diagnostics for all bridge instances. The source is silent unless a "HashtableBridge"
+        /// source is switched on and given a listener in the application configuration.
+        /// </summary>
+        private static readonly TraceSource bridgeTrace = new TraceSource("HashtableBridge");
+
 
 
         private HashtableBridge()
@@ -175,6 +182,14 @@
                         // "P.ORD.NUM". Hashtable.Add throws if two view properties share a field
                         // name.
                         currentKey = string.Format("P.{0}.{1}", PName.ToUpper(), fieldname.ToUpper());
+                        if (ht.ContainsKey(currentKey))
+                        {
+                            // Reported before Hashtable.Add throws, so the log names the type and
+                            // the field that collided.
+                            bridgeTrace.TraceEvent(TraceEventType.Error, 0,
+                                "Key {0} is written twice for type {1}, view {2}, field {3}.",
+                                currentKey, dc.GetType().FullName, viewName, fieldname);
+                        }
                         ht.Add(currentKey, fieldvalue);
                     }
                 }
@@ -212,6 +227,11 @@
             // C gets 2, which keeps the numbers contiguous for the count-up read in ApplyData.
             int i = 1;
 
+            // The type the view properties were read from, so items of another type can be
+            // reported, and the number of empty items skipped.
+            Type firstType = null;
+            int skippedCount = 0;
+
             foreach (IDataClass dc in dcs)
             {
                 if (!dc.IsEmpty)
@@ -220,7 +240,13 @@
 
                     // The view's properties are read once, from the first non-empty item's type,
                     // and reused for every later item.
-                    if (viewProperties==null){viewProperties = DCUtils.GetViewProperties(tp, viewName);}
+                    if (viewProperties==null){viewProperties = DCUtils.GetViewProperties(tp, viewName); firstType = tp;}
+                    else if (tp != firstType)
+                    {
+                        bridgeTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Item {0} of collection {1} is a {2}, but the view properties of {3} are used for it.",
+                            i, PName, tp.FullName, firstType.FullName);
+                    }
 
                     foreach (string key in viewProperties.Keys)
                     {
@@ -270,13 +296,29 @@
 
                     i++;
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            bridgeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Collection {0} written as {1} item(s), {2} empty item(s) skipped, view {3}.",
+                PName, i - 1, skippedCount, viewName);
 
             // The OBJNAME entry is added only when at least one key was written; by then tp holds
             // the type of the last non-empty item.
             if ((tp != null) && (ht.Count > 0))
             {
-                string otmn=DCUtils.GetOraTypeMappingAttribute(tp).OraTblTypeName;
+                var mapping = DCUtils.GetOraTypeMappingAttribute(tp);
+                if (mapping == null)
+                {
+                    // Reported before the lookup below fails, naming the type without a mapping.
+                    bridgeTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Type {0} has no table type mapping, so the OBJNAME entry of collection {1} cannot be written.",
+                        tp.FullName, PName);
+                }
+                string otmn=mapping.OraTblTypeName;
                 string currkey="P."+PName+ ".OBJNAME";
                 ht.Add(currkey,otmn);
             }
@@ -327,6 +369,18 @@
                     if (pi != null)
                     {
                         dcInstance = Activator.CreateInstance(pi.PropertyType) as IDataClass;
+                        if (dcInstance == null)
+                        {
+                            bridgeTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Property {0} of type {1} is a {2}, not a data class; field {3} in view {4} is left unchanged.",
+                                pi.Name, dc.GetType().FullName, pi.PropertyType.FullName, fieldname, viewName);
+                        }
+                    }
+                    else
+                    {
+                        bridgeTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Type {0} has no public property named {1}; field {1} in view {2} is left unchanged.",
+                            dc.GetType().FullName, fieldname, viewName);
                     }
 
                     if (dcInstance != null)
@@ -382,6 +436,9 @@
                     #endregion
                     else
                     {
+                        bridgeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Key {0} is absent; field {1} of type {2} is set to null.",
+                            currentKey, fieldname, dc.GetType().FullName);
                         dc[viewName, fieldname] = null;
                     }
                 }
@@ -479,6 +536,28 @@
 
                 dcCount++;
             }
+
+            // dcCount now holds the first number without keys. Items numbered beyond it are never
+            // loaded, so the first such key is reported to make a broken numbering visible.
+            string itemPrefix = string.Format(param_prefix + "{0}.", PName).ToUpper();
+            foreach (string key in dct.Keys)
+            {
+                if (!key.StartsWith(itemPrefix)) { continue; }
+                string rest = key.Substring(itemPrefix.Length);
+                int dot = rest.IndexOf('.');
+                int itemNo;
+                if (dot > 0 && int.TryParse(rest.Substring(0, dot), out itemNo) && itemNo > dcCount)
+                {
+                    bridgeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Key {0} belongs to item {1} of collection {2}, but reading stopped at missing item {3}; it is not loaded.",
+                        key, itemNo, PName, dcCount);
+                    break;
+                }
+            }
+
+            bridgeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Collection {0} loaded with {1} item(s) of type {2}, view {3}.",
+                PName, dcCount - 1, dctype.FullName, viewName);
         }
 
         public override void ApplyData(object data, IDataClassCollection dcs, Type dctype)
